Requests, positive responses, negative responses and global negative responses are turned into model entries by four loaders. Each one repeats the same copying logic: create the entry, tag it with the owning package's long name, append it, fill ID and names, then convert every param. The copies have already drifted in layout and comments. Any future fix has to be made four times and can easily miss one. This logic should live in one place that all four loaders share, while the entries, their order and their failure behaviour stay exactly as they are today.

Today LoadRequests, LoadPosResponses, LoadNegResponses and LoadGlobalNegResponses each hold their own version of one routine. For every source item they create a TGeneralReqAndRes and set FInherited to the owning package's long name. They add the entry to the destination list straight away. Then they copy ID and SHORT_NAME, turn an absent LONG_NAME into "", and walk params_.PARAM, converting each IPARAM through LoadParams into a fresh TDiagPara appended to FParams. LoadRequests is the only one that does more: once everything is in place it sets FServiceID from GetServiceID.

The four bodies differ only in the source type and in whitespace. The param loop in the response loaders is indented oddly, and the comment about appending before filling appears in two of them but not the other two. Nothing in the code keeps them in step. Suppose someone later changes how FLongName defaults, or how params are converted. One of the four gets missed, and requests and responses of the same package come out different.

I want two small private helpers at the end of the class. The first, AddReqOrRes, creates the entry, stamps FInherited, appends it to the given list, sets FID, FShortName and FLongName, and returns it. The second, LoadReqOrResParams, takes the entry, a param count and a function that returns the source param at an index. It runs the existing conversion through LoadParams, in source order. Each of the four loaders keeps its outer loop and its public signature. Its body shrinks to a call to each helper, and LoadRequests still sets FServiceID afterwards.

I keep "create and name" separate from "load params" on purpose, because of the order in which things happen on a bad source. Today a request or response whose params_ is null does not fail straight away. The entry is created, appended and given its ID and names, and only then does the loop header dereference params_ and throw NullReferenceException. With two helpers the caller finishes AddReqOrRes first and only then evaluates params_.PARAM.Count as an argument to the second call. The throw therefore happens at the same point, with the same partly filled entry already in the list. Some callers in the other part of the class pass their own long-lived lists straight into these loaders, so that partial state can be observed, and I do not want it to change.

I considered one helper that takes the whole source item, but the four source types probably have no common base or interface that exposes ID, SHORT_NAME, LONG_NAME and params_. I would end up with reflection or dynamic, which is worse than the duplication. Passing the params collection itself is also awkward, because I would have to name its element collection type and rely on how it enumerates. All the current code relies on is Count and the integer indexer returning something assignable to IPARAM. A Func<int, IPARAM> plus a count depends on exactly that and nothing more. Writing the lambda at each call site as an index into lSrcResponse.params_.PARAM reads the same way the old loop did. That needs Func, so System is imported.

The LONG_NAME null check stays at each call site, and so does the read of LONG_NAME.PrimitiveValue. Moving it inside would again mean naming the long-name type for each source. The expression is one line, the same in all four places, and easy to compare. ID and SHORT_NAME are passed as strings, and they are probably plain strings on these ODX classes. gen_new_TDiagServicePackage already casts a group's ID and SHORT_NAME to string, and the loaders assign these values directly to string fields.

One ordering detail changes slightly and does not matter. LONG_NAME is now read before the entry is appended, because it is an argument to AddReqOrRes; before, it was read after the append. Reading it has no side effects, and the only thing that can throw in that path is the dereference of params_, which still comes after the append. The param count is now read once rather than once per iteration. Nothing in the loop changes the source collection, so the bound is the same.

Take a positive response with ID "R1", SHORT_NAME "PR_Read", no LONG_NAME and two params, loaded into a package whose long name is "Engine". Today LoadPosResponses appends one entry with FInherited "Engine", FID "R1", FShortName "PR_Read", FLongName "", and two TDiagPara in source order. Through the helpers the same single entry is appended with the same field values and the same two params in the same order, and it is in the list before the params are converted.

Now take a request with ID "Q1", SHORT_NAME "RQ_Read" and params_ null. Today the list gains an entry with FID "Q1" and FShortName "RQ_Read", then the loop throws NullReferenceException, and FServiceID is never set. With the helpers AddReqOrRes appends and names that entry, evaluating params_.PARAM.Count for the second call throws the same exception, and FServiceID is likewise never reached.

Comments need care. The note in LoadRequests about appending before filling moves to the summary of AddReqOrRes, where it now applies to all four loaders. The comment on the service ID still says it is taken only after "the loop above", but there is no loop in that method any more, so it has to talk about the params loaded above. The new call site gets a short comment saying that params_ must be non-null, which matches what the LoadRequests summary already says. The summaries of the three response loaders compare each to another loader, and two of them say params_ must be non-null; all of that remains true.

Callers are not affected. LoadRequests, LoadPosResponses, LoadNegResponses and LoadGlobalNegResponses keep their public static signatures of a long name, a list and a source section. gen_new_TDiagServicePackage and the other part of the class call them positionally and still compile. The helpers are private and have new names, so they should not clash with anything else in the partial class, though that still has to be checked across its other parts.

A test should pin down the observable contract of each of the four loaders. A null section adds nothing. Every entry carries the package long name in FInherited. An absent LONG_NAME gives "". Params keep their source order. For requests, FServiceID matches GetServiceID computed over the loaded params.

A second test should cover params_ being null for one item in the middle of a section. It should check that the exception is still NullReferenceException and that the destination list ends with that item's entry, named but with no params. That is the behaviour the split into two helpers exists to preserve.

I would also add one test that loads a section holding two items with the same ID. Unlike the functional group and data object prop loaders, these loaders do not deduplicate, so both entries must appear. That check guards against anyone later folding an Exists filter into the shared helper by mistake.

@@ -8,6 +8,7 @@
  * owning package's long name in FInherited. Data object props and units are loaded by their own
  * public methods with the same first-ID-wins rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using odxLib;
@@ -204,34 +205,17 @@
             {
                  for (int i = 0; i < ASrcRequests.REQUEST.Count; i++)
                  {
-                     // The request is added to the list before its fields are filled. The list
-                     // holds the reference, so the later assignments still show through it.
-                     TGeneralReqAndRes lReq = new TGeneralReqAndRes();
-                     lReq.FInherited = ALongName;
-                     ARequests.Add(lReq);
                     REQUEST lSrcRequest = ASrcRequests.REQUEST[i];
 
-                    lReq.FID = lSrcRequest.ID;
-
-                    lReq.FShortName = lSrcRequest.SHORT_NAME;
-                    lReq.FLongName = lSrcRequest.LONG_NAME != null ? lSrcRequest.LONG_NAME.PrimitiveValue : "";
-                    
-                    // Params are converted one by one through LoadParams and kept in source order
-                    // in FParams.
-                    for (int j = 0; j < lSrcRequest.params_.PARAM.Count; j++)
-                    {
-                        TDiagPara lDiagPara = new TDiagPara();
-
-                        IPARAM lParam = lSrcRequest.params_.PARAM[j];
-
-                        LoadParams(lDiagPara, lParam);
-
-                        lReq.FParams.Add(lDiagPara);
-                    }
-
-                    // The service ID is taken only after the loop above, once the request's ID,
-                    // names and params are in place. Calling GetServiceID before the params loop
-                    // would see an empty FParams.
+                    // The request is appended and named first; its params are loaded afterwards
+                    // from the source's params_, which must be non-null.
+                    TGeneralReqAndRes lReq = AddReqOrRes(ALongName, ARequests, lSrcRequest.ID, lSrcRequest.SHORT_NAME,
+                        lSrcRequest.LONG_NAME != null ? lSrcRequest.LONG_NAME.PrimitiveValue : "");
+                    LoadReqOrResParams(lReq, lSrcRequest.params_.PARAM.Count, (int j) => lSrcRequest.params_.PARAM[j]);
+
+                    // The service ID is taken only after the params above are loaded, once the
+                    // request's ID, names and params are in place. Calling GetServiceID before
+                    // them would see an empty FParams.
                     lReq.FServiceID = lReq.GetServiceID();
                  }
             }
@@ -310,26 +294,9 @@
 
                 POS_RESPONSE lSrcResponse = ASrcPosResponses.POS_RESPONSE[i];
 
-                TGeneralReqAndRes lResponse = new TGeneralReqAndRes();
-                lResponse.FInherited = ALongName;
-                // The response is added before it is filled, which is safe because only the
-                // reference is stored.
-                ADstPosResponses.Add(lResponse);
-
-                lResponse.FID = lSrcResponse.ID;
-                lResponse.FShortName = lSrcResponse.SHORT_NAME;
-                lResponse.FLongName = lSrcResponse.LONG_NAME != null? lSrcResponse.LONG_NAME.PrimitiveValue:"";
-                
-                for (int j = 0; j < lSrcResponse.params_.PARAM.Count; j++)
-                {
-                    TDiagPara lDiagPara1 = new TDiagPara();
-
-                    IPARAM lParam1 = lSrcResponse.params_.PARAM[j];
-
-                    LoadParams(lDiagPara1, lParam1);
-
-                 lResponse.FParams.Add(lDiagPara1);
-                }
+                TGeneralReqAndRes lResponse = AddReqOrRes(ALongName, ADstPosResponses, lSrcResponse.ID, lSrcResponse.SHORT_NAME,
+                    lSrcResponse.LONG_NAME != null ? lSrcResponse.LONG_NAME.PrimitiveValue : "");
+                LoadReqOrResParams(lResponse, lSrcResponse.params_.PARAM.Count, (int j) => lSrcResponse.params_.PARAM[j]);
             }
         }
 
@@ -350,24 +317,9 @@
 
                 NEG_RESPONSE lSrcResponse = ASrcNegResponses.NEG_RESPONSE[i];
 
-                TGeneralReqAndRes lResponse = new TGeneralReqAndRes();
-                lResponse.FInherited = ALongName;
-                ADstNegResponses.Add(lResponse);
-
-                lResponse.FID = lSrcResponse.ID;
-                lResponse.FShortName = lSrcResponse.SHORT_NAME;
-                lResponse.FLongName = lSrcResponse.LONG_NAME != null? lSrcResponse.LONG_NAME.PrimitiveValue:"";
-                
-                for (int j = 0; j < lSrcResponse.params_.PARAM.Count; j++)
-                {
-                    TDiagPara lDiagPara1 = new TDiagPara();
-
-                    IPARAM lParam1 = lSrcResponse.params_.PARAM[j];
-
-                    LoadParams(lDiagPara1, lParam1);
-
-                 lResponse.FParams.Add(lDiagPara1);
-                }
+                TGeneralReqAndRes lResponse = AddReqOrRes(ALongName, ADstNegResponses, lSrcResponse.ID, lSrcResponse.SHORT_NAME,
+                    lSrcResponse.LONG_NAME != null ? lSrcResponse.LONG_NAME.PrimitiveValue : "");
+                LoadReqOrResParams(lResponse, lSrcResponse.params_.PARAM.Count, (int j) => lSrcResponse.params_.PARAM[j]);
             }
         }
 
@@ -433,24 +385,9 @@
 
                 GLOBAL_NEG_RESPONSE lSrcResponse = ASrcGlobalNegResponses.GLOBAL_NEG_RESPONSE[i];
 
-                TGeneralReqAndRes lResponse = new TGeneralReqAndRes();
-                lResponse.FInherited = ALongName;
-                ADstGlobalNegResponses.Add(lResponse);
-
-                lResponse.FID = lSrcResponse.ID;
-                lResponse.FShortName = lSrcResponse.SHORT_NAME;
-                lResponse.FLongName = lSrcResponse.LONG_NAME != null? lSrcResponse.LONG_NAME.PrimitiveValue:"";
-                
-                for (int j = 0; j < lSrcResponse.params_.PARAM.Count; j++)
-                {
-                    TDiagPara lDiagPara1 = new TDiagPara();
-
-                    IPARAM lParam1 = lSrcResponse.params_.PARAM[j];
-
-                    LoadParams(lDiagPara1, lParam1);
-
-                 lResponse.FParams.Add(lDiagPara1);
-                }
+                TGeneralReqAndRes lResponse = AddReqOrRes(ALongName, ADstGlobalNegResponses, lSrcResponse.ID, lSrcResponse.SHORT_NAME,
+                    lSrcResponse.LONG_NAME != null ? lSrcResponse.LONG_NAME.PrimitiveValue : "");
+                LoadReqOrResParams(lResponse, lSrcResponse.params_.PARAM.Count, (int j) => lSrcResponse.params_.PARAM[j]);
             }
         }
 
@@ -701,5 +638,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Creates the model entry shared by requests and all three kinds of response, stamps it
+        /// with the owning package's long name and appends it to ADst before its fields are
+        /// filled. The list holds the reference, so the later assignments still show through it.
+        /// Returns the new entry so the caller can load its params.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TGeneralReqAndRes AddReqOrRes(string AInherited, List<TGeneralReqAndRes> ADst, string AID, string AShortName, string ALongName)
+        {
+            TGeneralReqAndRes lEntry = new TGeneralReqAndRes();
+            lEntry.FInherited = AInherited;
+            ADst.Add(lEntry);
+
+            lEntry.FID = AID;
+            lEntry.FShortName = AShortName;
+            lEntry.FLongName = ALongName;
+
+            return lEntry;
+        }
+
+        /// <summary>
+        /// Converts AParamCount params one by one through LoadParams and appends them to
+        /// AEntry.FParams in source order. AGetParam returns the source param at a given index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadReqOrResParams(TGeneralReqAndRes AEntry, int AParamCount, Func<int, IPARAM> AGetParam)
+        {
+            for (int j = 0; j < AParamCount; j++)
+            {
+                TDiagPara lDiagPara = new TDiagPara();
+
+                LoadParams(lDiagPara, AGetParam(j));
+
+                AEntry.FParams.Add(lDiagPara);
+            }
+        }
     }
 }
